Probing an Office version can leave Office running. If hiding a freshly started Word, Excel or Access, or reading its version, throws, the instance is never quit and stays alive in the background. A started instance of a type the method does not handle is never released. The proxy to a user's running instance is never released either.

Killing processes has similar gaps. One failing kill stops the rest. A process name given as ".EXE" in capitals never matches. The call can also return before the processes have actually ended.

Office should not outlive these calls.

The generic GetVersion<TApp> first tries to attach to a running instance through a static GetActiveInstance. If that yields nothing, it starts a new TApp. With an attached instance it only reads existingApp.Version. With a started instance it switches on the concrete NetOffice type, hides the instance where it can, reads Version, calls Quit and then Dispose. Each of those steps is a COM call into another process. Any of them can throw, for example when the application is busy or refuses to become invisible.

The switch does those steps in a straight line. So an exception from Visible = false or from Version skips both Quit and Dispose. The started instance was meant to be a short-lived probe, but it stays alive, hidden and owned by nobody. Every later call that fails the same way leaves one more behind. An exception from Quit likewise skips Dispose, so the proxy is never released.

The attached path has a quieter leak. After reading the version, the proxy obtained from GetActiveInstance is simply dropped. It is never disposed. The existing comment on the method says the user's instance is left running, and that is correct. Leaving it running does not require keeping a reference to it, though. A reference that lingers until finalisation can probably keep an Office process alive after the user closes the window.

The switch also has no default branch. Its comment admits that any TApp other than the five listed leaves strVersion null. It does not say that such a started instance is also never released.

For the started instances I want cleanup to be unconditional. Hiding and reading stay inside a try, and quitting and disposing move into a finally. The switch already knows the concrete type, so I keep it. I could instead call Quit through the dynamic variable in a single finally after the switch. But Quit has different parameter lists across the five object models, and a dynamic call would fail at run time for types outside the switch. It would also hide the type-specific handling that already exists.

To avoid writing the same nested try/finally five times, I add a small private helper. It runs a quit action and then disposes an ICOMObject in its own finally, so a failing Quit still releases the proxy. ICOMObject is already the method's constraint, and every case type satisfies it.

Exceptions keep reaching the caller. Today a failure while reading propagates out of GetVersion<TApp>, and callers get the same exception afterwards. The only difference is that cleanup has run first. One edge case follows from using finally: if reading fails and Quit then fails too, the caller sees the exception from Quit instead of the one from reading. I accept that, because swallowing either one would change what callers observe.

For the attached instance I wrap the Version read in try/finally and dispose the proxy through an "as ICOMObject" conversion. That conversion tolerates an unexpected type instead of throwing a new exception from inside a finally. For a started TApp outside the five types, a default branch disposes the proxy the same way. I do not quit it, because there is no common Quit to call. Its result stays null as before. The comment above the switch has to say that such an instance is now released but not quit. It should also note that quit and release happen even when reading throws.

Two examples. Take a started Excel whose Version is "16.0" and forDisplay false. It returns "16.0" today and after the change, and Quit and Dispose run in both cases. Now take a started Word whose Visible = false throws a COMException. Today the exception escapes, Quit is never called, and a hidden Word is left running. After the change the same exception escapes, but only after Quit and Dispose have run. With the user's own running Excel, the result is still its Version string, and the proxy is now released.

KillProcess has the same shape of problem. Its comment says so openly: the first Kill that throws ends the loop, the empty catch swallows the exception, and later matches keep running. Kill throws readily. A process that exits between enumeration and Kill, or one that belongs to another session, is enough. Reading ProcessName of an already exited process can also throw inside the Where filter. I move the name check and the Kill into a try per process, so one bad entry is skipped rather than ending the whole sweep. The outer try/catch stays for failures of GetProcesses or Task.Run itself.

While restructuring the loop I also dispose every Process object that GetProcesses hands out, because each may hold a handle. After Kill I wait up to 5000 milliseconds for the process to exit. Kill only requests termination. Without the wait, the returned task can complete while Excel is still shutting down. A caller that does KillProcess(EXCEL).Wait() most likely expects Excel to be gone at that point. The bounded wait keeps a hung process from blocking the task indefinitely.

The name stripping is the remaining gap. Replace(".exe", "") is case-sensitive. It would also cut ".exe" out of the middle of a name. If GetProcessName probably returns something like "EXCEL.EXE", the name stays "EXCEL.EXE", which never equals any ProcessName, so nothing is killed. I strip only a trailing ".exe", compared ordinally and ignoring case. "EXCEL.EXE" becomes "EXCEL", and "excel.exe" still becomes "excel" as today. The comparison itself keeps using ToLower on both sides, so matching is unchanged for names that matched before.

The registry-based GetVersion is left alone. It opens no process and has nothing to clean up.

A test should pin down the process side, since it is the part a test can drive. Start two Excel instances, call KillProcess(ESoftwareApplicaiton.EXCEL).Wait(), and assert that no process named EXCEL remains immediately afterwards. For the COM side, a test on a machine with Word installed can compare the number of WINWORD processes before and after GetVersion<NetOffice.WordApi.Application>() when no Word was running. The count should come back to zero both on success and when the call throws.

@@ -19,10 +19,22 @@
 namespace ObviVan.Smse.CodeAnalysis{
     public static class SoftwareDiscovery{
 
+        // Quits an instance that GetVersion<TApp> started and releases its proxy even when Quit
+        // throws; an exception from Quit still reaches the caller.
+        private static void QuitAndDispose(ICOMObject app, Action quit){
+            try{
+                quit();
+            }
+            finally{
+                app.Dispose();
+            }
+        }
+
         /// <summary>
         /// Attaches to a running instance if the NetOffice type offers a static GetActiveInstance
-        /// and reads its version, leaving it running; otherwise starts a new one, reads its version
-        /// and quits it. Returns null when no instance can be had or the version is empty.
+        /// and reads its version, leaving it running but releasing the proxy to it; otherwise starts
+        /// a new one, reads its version and quits it, also when reading fails. Returns null when no
+        /// instance can be had or the version is empty.
         /// </summary>
         public static string GetVersion<TApp>(bool forDisplay=false) where TApp : class, ICOMObject, new(){
             dynamic existingApp = null;
@@ -55,45 +67,74 @@
             if (existingApp == null) return null;
 
             string strVersion = null;
-            // The user's running instance is only read.
-            if (!quitEnabled) strVersion = existingApp.Version;
+            // The user's running instance is only read; the proxy to it is released afterwards,
+            // which leaves the application itself running.
+            if (!quitEnabled){
+                try{
+                    strVersion = existingApp.Version;
+                }
+                finally{
+                    (existingApp as ICOMObject)?.Dispose();
+                }
+            }
             if (quitEnabled){
                 // Only these five application types are read and quit; any other TApp started here
-                // leaves strVersion null, so the method returns null. PowerPoint and Outlook are
-                // quit without first being hidden.
+                // is released without being quit and leaves strVersion null, so the method returns
+                // null. PowerPoint and Outlook are quit without first being hidden. A started
+                // instance is quit and released even when hiding it or reading its version throws;
+                // that exception still reaches the caller.
                 switch (existingApp){
                     case NetOffice.WordApi.Application wordApp:{
-                        wordApp.Visible = false;
-                        strVersion = wordApp.Version;
-                        wordApp.Quit();
-                        wordApp.Dispose();
+                        try{
+                            wordApp.Visible = false;
+                            strVersion = wordApp.Version;
+                        }
+                        finally{
+                            QuitAndDispose(wordApp, () => wordApp.Quit());
+                        }
                         break;
                     }
                     case NetOffice.ExcelApi.Application excelApp:{
-                        excelApp.Visible = false;
-                        strVersion = excelApp.Version;
-                        excelApp.Quit();
-                        excelApp.Dispose();
+                        try{
+                            excelApp.Visible = false;
+                            strVersion = excelApp.Version;
+                        }
+                        finally{
+                            QuitAndDispose(excelApp, () => excelApp.Quit());
+                        }
                         break;
                     }
                     case NetOffice.AccessApi.Application accessApp:{
-                        accessApp.Visible = false;
-                        strVersion = accessApp.Version;
-                        accessApp.Quit();
-                        accessApp.Dispose();
+                        try{
+                            accessApp.Visible = false;
+                            strVersion = accessApp.Version;
+                        }
+                        finally{
+                            QuitAndDispose(accessApp, () => accessApp.Quit());
+                        }
                         break;
                     }
 
                     case NetOffice.PowerPointApi.Application ppApp:{
-                        strVersion = ppApp.Version;
-                        ppApp.Quit();
-                        ppApp.Dispose();
+                        try{
+                            strVersion = ppApp.Version;
+                        }
+                        finally{
+                            QuitAndDispose(ppApp, () => ppApp.Quit());
+                        }
                         break;
                     }
                     case NetOffice.OutlookApi.Application olApp:{
-                        strVersion = olApp.Version;
-                        olApp.Quit();
-                        olApp.Dispose();
+                        try{
+                            strVersion = olApp.Version;
+                        }
+                        finally{
+                            QuitAndDispose(olApp, () => olApp.Quit());
+                        }
+                        break;
+                    }
+                    default:{
+                        (existingApp as ICOMObject)?.Dispose();
                         break;
                     }
                     }
@@ -122,18 +163,29 @@
         }
 
         public static async Task KillProcess(ESoftwareApplicaiton app){
-            // The ".exe" suffix is dropped because Process.ProcessName carries no extension, and
-            // an empty result leaves nothing to match.
-            var processName = app.GetProcessName()?.Replace(".exe", "");
+            // A trailing ".exe" suffix, in any letter case, is dropped because Process.ProcessName
+            // carries no extension, and an empty result leaves nothing to match.
+            var processName = app.GetProcessName();
+            if (processName != null && processName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)){
+                processName = processName.Substring(0, processName.Length - ".exe".Length);
+            }
             if (string.IsNullOrEmpty(processName)) return;
             try{
                 await Task.Run(() =>{
-                    // Every process whose name matches, ignoring case, is killed. An exception
-                    // from any Kill ends the loop and is swallowed by the empty catch, so later
-                    // matches keep running.
-                    var processes = Process.GetProcesses().Where(p => p.ProcessName.ToLower() == processName.ToLower());
-                    foreach (var process in processes){
-                        process.Kill();
+                    // Every process whose name matches, ignoring case, is killed and waited for up
+                    // to 5000 ms. A process that cannot be read or killed, for example because it
+                    // has already exited, is skipped so that later matches are still ended.
+                    foreach (var process in Process.GetProcesses()){
+                        using (process){
+                            try{
+                                if (process.ProcessName.ToLower() != processName.ToLower()) continue;
+                                process.Kill();
+                                process.WaitForExit(5000);
+                            }
+                            catch (Exception){
+                                // ignored
+                            }
+                        }
                     }
                 }).ConfigureAwait(true);
             }
